When a budget position that presents an action is copied into an ordinary budget position, the date of the work can get lost. If the action has no provision date, the position reports the action's end as its cost date, but the copy ends up with an empty provision date and no link back to the action. Costs can then land in the wrong period. Such a copy should carry the action's end as its provision date. Provision dates that are set, actions without an end date, and copies into anything other than an ordinary budget position should behave as today.

The position has two notions of a date. ProvisionDate forwards to the wrapped action and may be null. GetCostBenifitDate returns ProvisionDate when it has a value and otherwise the action's EndDateTime. As long as somebody asks the wrapper, an action without a provision date still has a sensible cost date, because the action is there to supply its end.

Copy works differently. It walks over the public properties, looks for a property of the same name on newBo, and writes whatever targetProperty.GetValue(this) returns. The fallback to EndDateTime lives in a method, not in a property, so the loop never sees it. For ProvisionDate the loop reads null and writes null. The one piece of information that GetCostBenifitDate relies on in that case stays behind on the action.

Take an action that ends on 28 March 2024 at 16:30 and has no provision date. The wrapper answers GetCostBenifitDate with 28 March 2024 16:30. Copied into a plain BudgetPosition today, the new object gets ProvisionDate null, and nothing on it leads back to 28 March. What a plain position then uses as its cost date is decided in the base class; probably it falls back to some other date of its own, which has no reason to match the day of the work. With the new code the copy receives ProvisionDate 28 March 2024 16:30.

For contrast, take the same action with a provision date of 2 April 2024. The loop reads 2 April and writes 2 April, and the wrapper's cost date is 2 April as well. That case is right today and has to stay right, so the new helper returns ProvisionDate first whenever it has a value, before it looks at the action's end at all.

The tempting short fix is to let the ProvisionDate getter itself fall back to EndDateTime. I reject that because the getter is paired with a setter that writes to the action. Anything that reads the value and writes it back, an editing form for instance, would silently store a provision date on an action that never had one. It would also hide from readers whether a provision date was actually entered. The gap only opens when the values leave the wrapper, so Copy is the place to close it.

Another option is to assign the date on newBo once the loop has finished. That would mean one more property write after everything else has been transferred, and a setter on a business object may well touch its change tracking. I prefer to substitute the value at the moment the loop handles ProvisionDate. The number and order of writes then remain what they are, and only the value handed to SetValue differs. The existing check that the receiving property exists and can be written keeps applying too.

The substitution must not happen for every receiver. If newBo is itself an ActionBudgetPosition, its ProvisionDate setter writes through to the action it wraps, and that action has its own EndDateTime to fall back on. Filling in a date there would put a foreign end date on a different action. So the decision is limited to objects that are a BudgetPosition but not an ActionBudgetPosition. Receivers of any other type get exactly the value the loop reads now, null included.

An action may also have no end yet. EndDateTime is a plain DateTime, since the null-coalescing expression in GetCostBenifitDate yields a DateTime, so an unset end probably shows up as DateTime.MinValue. Writing that into a copy would replace an honest null with the year 1, which could well be refused when the copy is stored. In that case the helper returns null and the copy looks as it does today. If a provision date is explicitly set, it is passed on without this check.

I keep the time of day. Cutting the value down to a date would make the copy's provision date differ from what the wrapper reports as its cost date, and the point is that the two agree. For the same reason the helper calls GetCostBenifitDate for its final answer instead of repeating the expression, so a later change to the cost date rule is followed by Copy.

The newPrimaryKey flag plays no part in this. A plain position lacks the action whether or not it gets a fresh key, so the date is needed in both cases. On the calling side, the project builds its list of BudgetPosition objects from all actions by wrapping each one, and finds a wrapper again through ActionId; neither touches the copying path. What a caller of Copy does notice is that ProvisionDate on a plain copy can now be filled where it was null, which is the intended difference.

For the property name I use nameof(ProvisionDate), so a rename cannot quietly disable the substitution. The project already uses the null-conditional operator, which arrived in the same language version, so the compiler accepts it. The comments on Copy, on ProvisionDate, on the cost date and at the top of the class should say what happens, because the difference between an empty provision date on the wrapper and a filled one on the copy would otherwise look like a mistake.

Tests should pin down the two examples above, each checked on the ProvisionDate of a plain copy, with the first also confirming that the action's own ProvisionDate is still null afterwards. A third case copies an action with no end and no provision date and expects null. A fourth copies one wrapper into another and expects the receiving action's ProvisionDate to be null rather than the first action's end. Running the first case with newPrimaryKey both true and false would cover the flag.

@@ -3,7 +3,9 @@
  * every BudgetPosition property to it, so reads and writes land on the action itself. Quantity
  * comes from the action's duration hours and the unit text from a resource string, and both ignore
  * assignments. The wrapper counts as unmapped and not lockable, and it equals the very Action
- * instance it wraps. Copy clones it into another business object by reflection.
+ * instance it wraps. Copy clones it into another business object by reflection. A plain budget
+ * position has no action behind it, so such a copy gets the action's end as its provision date
+ * when the action has no provision date of its own.
  */
 using System;
 using System.Linq;
@@ -162,6 +164,11 @@
             set { _action.ChangedDate = value; }
         }
 
+        /// <summary>
+        /// The action's own provision date, null when none was entered. The fallback to the action's
+        /// end is left to GetCostBenifitDate and Copy, so that reading this value and writing it back
+        /// never stores a provision date on the action that nobody entered.
+        /// </summary>
         public override DateTime? ProvisionDate
         {
             get { return _action.ProvisionDate; }
@@ -236,6 +243,8 @@
         /// </summary>
         public override DateTime GetCostBenifitDate()
         {
+            // EndDateTime exists on the action only. Copy has to hand it over to objects that
+            // are not backed by an action, see GetProvisionDateForCopy.
             return ProvisionDate ?? _action.EndDateTime;
         }
         #endregion
@@ -243,6 +252,8 @@
         /// <summary>
         /// Copies each readable public property onto the same-named writable property of newBo.
         /// Because the getters forward to the action, the copied values are the action's.
+        /// A plain budget position cannot fall back to the action's EndDateTime later on, so it
+        /// receives that date as its ProvisionDate when the action has no provision date.
         /// LockedBySid and the property named by DESCRIPTIONID_PROPERTYNAME are skipped.
         /// </summary>
         public override T Copy<T>(T newBo, bool newPrimaryKey)
@@ -251,6 +262,7 @@
             //Copy all properties of current business object to the new one (for GARRATO-6366)
             PropertyInfo[] targetProperties = this.GetType().GetProperties();
             PropertyInfo[] sourceProperties = newBo.GetType().GetProperties();
+            bool losesAction = IsBudgetPositionWithoutAction(newBo);
             foreach (PropertyInfo targetProperty in targetProperties)
             {
                 if (targetProperty.Name != "LockedBySid" && targetProperty.Name != DESCRIPTIONID_PROPERTYNAME && targetProperty.CanRead)
@@ -262,7 +274,11 @@
                     // so only shared, settable names transfer.
                     if (sourceProperty != null && sourceProperty.CanWrite)
                     {
-                        object value = targetProperty.GetValue(this);
+                        // Replaced here and not after the loop, so that the order of the
+                        // assignments on newBo stays the same.
+                        object value = losesAction && targetProperty.Name == nameof(ProvisionDate)
+                            ? GetProvisionDateForCopy()
+                            : targetProperty.GetValue(this);
 
                         sourceProperty.SetValue(newBo, value);
                     }
@@ -277,5 +293,35 @@
 
             return newBo;
         }
+
+        /// <summary>
+        /// True for a budget position that does not wrap an action. Another ActionBudgetPosition
+        /// takes its cost date from its own action, and its ProvisionDate setter would write the
+        /// date of this action onto that one.
+        /// </summary>
+        private static bool IsBudgetPositionWithoutAction(object newBo)
+        {
+            return newBo is BudgetPosition && !(newBo is ActionBudgetPosition);
+        }
+
+        /// <summary>
+        /// The provision date for a copy that has no action to fall back to. A provision date that
+        /// is set is handed over as it is, otherwise the copy gets the cost date of this position.
+        /// </summary>
+        private DateTime? GetProvisionDateForCopy()
+        {
+            if (ProvisionDate.HasValue)
+            {
+                return ProvisionDate;
+            }
+
+            // An action without an end has no date to hand over, so the copy stays without one.
+            if (_action.EndDateTime == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return GetCostBenifitDate();
+        }
     }
 }
